Rebuilding the message list after a delete or a send is rough. The list always jumps back to the top, so someone clearing old messages far down loses their place after every tap. Once a long list has set scroll bounds, shrinking it to four rows or fewer leaves those bounds in force, and the short list can be dragged up into empty space. The old rows also stay under the list until the end of the frame, beside new rows with the same names. A rebuild should keep the reader's place, fit the bounds to the new length, and leave only the new rows.

Today `initMessageList` does everything in one pass. It waits a frame, calls `Destroy` on every row in `objectList`, clears the list and puts `listSpot` back at `originPos`. It then creates one row per entry in `GM.GM.messageList`, 130 units apart. Only when there are more than four rows does it size the `BoxCollider` and set the four `SmoothMove` limits. Both `doDeleteMessage` and `sendMessage` end by calling it, so every successful delete and every successful send goes through this rebuild.

The first problem is the unconditional `listSpot.position = originPos`. It is correct for the first build in `Start`, where the list is at its origin anyway. After a delete, though, it throws away how far the reader had scrolled. Take six rows with the list dragged up 390 units, so the fourth row is at the top. Deleting that row refetches and rebuilds, and the list opens at the first row again. Working through a long list one delete at a time means scrolling back down after every tap.

The second problem is that the `objectList.Count > 4` branch has no counterpart. Suppose a five-row build sets `limitYEnd` to `originPos.y + 520`, assuming the origin sits at y 0 or above so the clamp to 0..20000 does not change it. If one delete brings the list to four rows, nothing touches the limits again. The list starts at the origin, but it can still be dragged up 520 units, past the last row into nothing.

The third problem is in the destroy loop. `Destroy` only takes effect at the end of the frame, so for the rest of the frame the dying rows are still children of `listSpot`. They sit next to new rows carrying the same names, because a row is named after its `messageID`. A lookup by row name or a walk over the children in that frame can reach a row that is about to vanish.

All three concern the one rebuild, so I handle them together. I restructure `initMessageList` and leave its callers alone. Removing the old rows moves into its own method. Each old row is detached from `listSpot`, made inactive so it does not flash at the scene root for the rest of the frame, and then destroyed. After that only the new rows are children of the list, at once.

To keep the place, I measure the offset `listSpot.position.y - originPos.y` after the opening `yield return null` and before anything moves. Taking it after the yield means any drag made during that frame is counted. The rows are still laid out with `listSpot` at `originPos`, exactly as now. That matters because the rows are placed with world positions built from `originPos`, and the limits are taken from `listSpot.position`, so both must see the list at its origin. Only when the rows and the limits are done does the list move back up by the offset, clamped between 0 and the largest offset the new length allows. The rows are children, so they move with it.

I considered not resetting the position at all and placing rows relative to wherever the list happens to be. That would make the limit calculation read a scrolled position as its origin and drift further on every rebuild. Resetting, laying out and then restoring keeps all the existing arithmetic as it is.

The scroll bounds move into their own method that returns the maximum offset. For more than four rows it sets the collider and the four limits exactly as now, records that it has done so, and returns `limitYEnd - limitYStart`, floored at 0 in case the clamp ever pulls the end below the start. For four rows or fewer it returns 0, so the list comes back to its origin. If an earlier build did raise the limits, it also sets `limitYEnd` back to `limitYStart`, which a previous build set to the origin y, and clears the record.

I undo the limits only when this code set them, and do not write them on every short build. For a list that never grew past four rows, the current code never touches the `BoxCollider` or `SmoothMove` at all, so whatever the scene has for them stays. A list built without those components also keeps working for short lists. Writing the limits unconditionally would change both of those. For the same reason I leave the collider at its larger size when the list shrinks. The drag area stays bigger than the rows, but with start and end equal the list cannot move. I do not know the collider's original size, so guessing one would be worse.

There is one thing still to check: `SmoothMove` probably reads the transform and the limits each frame rather than holding its own target, which is what the existing reset to `originPos` already relies on. If it kept an internal target, setting the position after a rebuild would be undone, and so would the existing reset. I treat it the same way the current code does.

With the example above, six rows scrolled up 390 and the fourth row deleted, the new code measures an offset of 390, rebuilds five rows, and gets a maximum of 520 from the five-row limits. The list returns to 390, so the row below the deleted one now sits where the deleted one was. That is the "rows below slide up" feel a reader expects. If a second delete leaves four rows, the maximum is 0, `limitYEnd` is set back to the start, and the list sits at its origin and cannot be dragged. Under the current lines the first case jumps to the top. The second jumps to the top but stays draggable 520 units into empty space.

The first build in `Start` behaves as before: the offset is 0 because `Awake` took `originPos` from the list's own position, so the list lands at the origin. A send that brings in new messages keeps the current place too, clamped if the list got shorter. A network error in either path skips the rebuild as it does now, so the list and its place stay untouched. Row names, their order, the texts on each row and the reply and delete values are all produced by the same loop body, unchanged.

Nothing a caller calls changes name or signature. `checkMessage`, `doSendMessage`, `openInputPopup`, `deleteMessage`, `canInput`, `msgStr` and `sendingIdList` are not touched, and `listSpot` and `inputWindow` stay public fields. The one difference a caller can see is that, right after a rebuild, `listSpot` holds only the new rows rather than new and dying ones side by side. Code that waited a frame for the old rows to disappear still gets the same rows in the same order.

A test should pin down several cases. Start with more than four rows, move `listSpot` up by two rows and delete a row: the list should stay two rows up rather than returning to `originPos`. Deleting down to four rows after a five-row build should put the list back at the origin with `limitYEnd` equal to `limitYStart`. Directly after a delete, with no extra frame, `listSpot` should have exactly as many children as there are messages, with no duplicate names. A list that never exceeds four rows should build and delete correctly when `listSpot` has neither a `BoxCollider` nor a `SmoothMove`. I also update the class summary and the comment in `doDeleteMessage` so they say that the rebuild keeps the reader's place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The message scene (object "Message"): lists the received messages with reply and delete
 /// buttons, and sends messages typed in its own input window (to the chosen ids, or to every
-/// friend when none is chosen) or in the common input popup.
+/// friend when none is chosen) or in the common input popup. Rebuilding the list after a send
+/// or a delete keeps the reader's place in it.
 /// </summary>
 public class message_core : MonoBehaviour {
 	public GameObject messagePrefab;	// a row: TextMesh "name", "time", "text"; message_button "reply", "delete"
@@ -20,6 +21,8 @@
 	public List<string> sendingIdList = new List<string>();
 	List<GameObject> objectList = new List<GameObject>();
 	Vector3 originPos;
+	// Whether initMessageList has set the scroll limits for a long list, so a shorter list must undo them.
+	bool scrollLimitsSet;
 	GameManager GM;
 
 	void Awake(){
@@ -45,10 +48,9 @@
 
 	IEnumerator initMessageList(){
 		yield return null;
-		foreach(GameObject node in objectList){
-			Destroy(node);
-		}
-		objectList.Clear();
+		// How far the reader has scrolled, measured before the rows are rebuilt.
+		float scrollOffset = listSpot.position.y - originPos.y;
+		clearRows();
 		listSpot.position = originPos;
 		for(int i=0; i<GM.GM.messageList.Count; i++){
 			Constains.messageStruct message = GM.GM.messageList[i];
@@ -67,15 +69,53 @@
 			node.transform.FindChild("delete").GetComponent<message_button>().menuFuncValue = message.messageID.ToString();
 			objectList.Add(node);
 		}
+		// The rows are laid out from the origin; the list then goes back to where the reader was,
+		// as far as the new length allows.
+		float maxOffset = updateScrollLimits();
+		listSpot.position = originPos + new Vector3(0, Mathf.Clamp(scrollOffset, 0, maxOffset));
+	}
+
+	/// <summary>
+	/// Removes the rows of the previous build. Destroy only takes effect at the end of the frame,
+	/// so each row is first detached and hidden; until then it would still sit under listSpot
+	/// next to its replacement of the same name.
+	/// </summary>
+	void clearRows(){
+		foreach(GameObject node in objectList){
+			node.transform.parent = null;
+			node.SetActive(false);
+			Destroy(node);
+		}
+		objectList.Clear();
+	}
+
+	/// <summary>
+	/// Fits the drag area and the scroll limits to the rows, with the list at its origin, and
+	/// returns how far up the list may now be scrolled.
+	/// </summary>
+	float updateScrollLimits(){
 		// Past four rows the list scrolls, as the gift box does.
 		if(objectList.Count > 4){
-			listSpot.GetComponent<BoxCollider>().size = new Vector3(1050, objectList.Count * 130, 1);
-			listSpot.GetComponent<BoxCollider>().center = new Vector3(450, -(objectList.Count * 130 / 2));
-			listSpot.GetComponent<SmoothMove>().limitXStart = listSpot.position.x;
-			listSpot.GetComponent<SmoothMove>().limitXEnd = listSpot.position.x;
-			listSpot.GetComponent<SmoothMove>().limitYStart = listSpot.position.y;
-			listSpot.GetComponent<SmoothMove>().limitYEnd = Mathf.Clamp(listSpot.position.y + (objectList.Count - 1) * 130, 0, 20000);
+			BoxCollider area = listSpot.GetComponent<BoxCollider>();
+			SmoothMove mover = listSpot.GetComponent<SmoothMove>();
+			area.size = new Vector3(1050, objectList.Count * 130, 1);
+			area.center = new Vector3(450, -(objectList.Count * 130 / 2));
+			mover.limitXStart = listSpot.position.x;
+			mover.limitXEnd = listSpot.position.x;
+			mover.limitYStart = listSpot.position.y;
+			mover.limitYEnd = Mathf.Clamp(listSpot.position.y + (objectList.Count - 1) * 130, 0, 20000);
+			scrollLimitsSet = true;
+			return Mathf.Max(0, mover.limitYEnd - mover.limitYStart);
 		}
+		// A list that has shrunk to four rows or fewer is held at its origin, so limits left from
+		// the longer list cannot drag it up into empty space. Limits never set here stay as the
+		// scene has them.
+		if(scrollLimitsSet){
+			SmoothMove mover = listSpot.GetComponent<SmoothMove>();
+			mover.limitYEnd = mover.limitYStart;
+			scrollLimitsSet = false;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -137,7 +177,8 @@
 	}
 
 	IEnumerator doDeleteMessage(string messageID){
-		// The delete request fetches the list again itself.
+		// The delete request fetches the list again itself. The rebuild keeps the scroll place,
+		// so the rows below the deleted one move up into its spot.
 		yield return StartCoroutine(GM.network(Constains.networkType.postDeleteMessage, messageID));
 		if(!GM.getNetworkError()){
 			yield return StartCoroutine(initMessageList());
